The two save methods for the settings page repeat the same read, replace-one-section, write sequence. Nothing keeps them in step if one of them changes. Each save also works out the file location from Folder several times: twice while reading and twice more while writing. The read is also packed into one dense expression. I want the read-replace-write logic in one place, and I want every call to settle on a single folder and use it for every file access it makes. The stored JSON, the defaults and what Load applies must stay exactly as they are today.

Today the manager offers SaveUploadSetting and SaveEditorConfigSetting. Each calls Read to get the whole SettingFile, overwrites its own field (Upload or Editor), and hands the result to Write. The two bodies differ only in the field they assign. This is the one place where the contract matters, because saving one group must not wipe the other. Keeping that contract in two copies means any later change to how a save works, such as a third section, has to be repeated by hand and can drift.

The second weakness is how the location is found. FilePath is a property that combines Folder with the file name on every access. Read uses it twice, once for File.Exists and once for File.ReadAllText. Write reads Folder for Directory.CreateDirectory and then FilePath again for File.WriteAllText. A single save therefore reads the static Folder four separate times. In normal use Folder is set once at start, before Load, so the four reads agree. Still, the code gives no guarantee that the read and the write of one save touch the same file. And the ternary wrapped in a null-coalescing operator inside Read is harder to follow than the rule it implements.

My plan is a private helper that takes an Action<SettingFile>. It reads Folder once into a local, reads the file from that folder, lets the action replace one section, and writes back to the same folder. Each public save method then becomes a single call that passes a lambda assigning its own field. Their public signatures stay the same, so the settings page keeps building an UploadSetting or EditorConfigSetting and passing it in as before. Action comes from System, which the file already imports, so no new using is needed.

I also considered two other routes. One is a generic save taking a section selector. The other is passing the section name as a string and switching on it. Both add machinery for exactly two sections and make the call sites less obvious than an assignment. I also considered caching the path once in a static field. That breaks the documented rule that the program sets Folder to the database folder: App sets EditorSettingManager.Folder from SqliteDal.DataFolder just before calling Load. The location must still come from Folder at each call, only not more than once per call.

So I replace the FilePath property with a constant for the file name, still "EditorSetting.json", and a small static function that combines a given folder with that name. Read and Write each take the folder as a parameter. Read combines it once into a local path and uses that path for both the existence check and the read. Write still calls Directory.CreateDirectory on the folder and writes to the combined path. Load reads Folder once and passes it to Read.

Read's body becomes a local SettingFile set to null and filled from MyJson.Deserialize only when File.Exists is true, followed by a return of that local or a new SettingFile. This states the same rule the comment already gives. A missing file gives an empty SettingFile, and content that deserializes to null also gives an empty one, with both sections null. The comment stays accurate and I leave it in place.

The header comment says the path is worked out from Folder on every use. After the change that wording is misleading, so I reword it: each call reads Folder once and uses that folder for every file access it makes, and Folder must still be set before any call. The comment in Write about creating the folder on the first save is still true, because the directory it creates is still the folder the file goes into. The comments on SettingFile and Load describe behaviour I do not touch.

Take an example where Folder points at a data folder whose EditorSetting.json holds only an Upload section, with APICount 50 and the other counts at their defaults, and the page saves an EditorConfigSetting with IgnoreValidate 0 and ChosedAccount 20. Today Read returns a SettingFile with Upload filled and Editor null, the save sets Editor, and Write serializes both sections with indentation. The new path does the same through the helper: read from the one folder, assign Editor, write back to it. The file ends up with both sections, and a later Load sets OnlineConfig.Upload, both EditorConfig flags to 0, and ChosedAccountCount to 20.

Now take a folder with no file yet and a call to SaveUploadSetting. Both versions produce an empty SettingFile because File.Exists is false. They create the directory and write JSON in which Upload is filled and Editor is null. Newtonsoft writes null fields by default, so the stored text is identical before and after. Load then sees a null Editor and leaves EditorConfig alone, as it does today.

Edge cases mostly stay as they were. If Folder is null, Path.Combine throws ArgumentNullException, and it still does so at the start of Read, before any write. If the file holds invalid JSON, MyJson.Deserialize behaves exactly as before because it gets the same text. The stored format does not change at all: the serialized type, its two field names and the Indented formatting are untouched, so files saved by earlier builds load the same way. The only observable difference is in an unlikely race. If Folder were reassigned in the middle of a save, the old code could read from one folder and write to another. The new code reads and writes the same file.

A test should pin down the contract the helper now carries. Saving the upload group after the editor group must keep the editor values in the file, and the reverse must hold too. Load on a fresh folder must leave OnlineConfig and EditorConfig untouched. A file containing the literal null must be treated like a missing one. A further test could point Folder at a temporary directory that does not exist yet and check that a save creates it and that a following Load applies the saved counts and the ChosedAccount value.

@@ -2,8 +2,8 @@
  * Persists two groups of settings, upload batch sizes and editor switches, as one indented JSON
  * file and copies them into the running configuration. Each save reads the whole file, replaces
  * only its own section and writes it back, so saving one group keeps the other. Load, called at
- * start, applies only the sections present in the file. The path is worked out from Folder on
- * every use, so Folder must be set before any call.
+ * start, applies only the sections present in the file. Each call reads Folder once and uses
+ * that one folder for every file access it makes, so Folder must be set before any call.
  */
 using System;
 using System.IO;
@@ -66,26 +66,36 @@
             public EditorConfigSetting Editor;
         }
 
-        static string FilePath { get { return Path.Combine(Folder, "EditorSetting.json"); } }
+        const string FileName = "EditorSetting.json";
+
+        static string FileIn(string aFolder) { return Path.Combine(aFolder, FileName); }
 
         public static void SaveUploadSetting(UploadSetting aSetting)
         {
-            SettingFile file = Read();
-            file.Upload = aSetting;
-            Write(file);
+            Update(file => file.Upload = aSetting);
         }
 
         public static void SaveEditorConfigSetting(EditorConfigSetting aSetting)
         {
-            SettingFile file = Read();
-            file.Editor = aSetting;
-            Write(file);
+            Update(file => file.Editor = aSetting);
+        }
+
+        /// <summary>
+        /// Reads the whole file, lets aChange replace one section and writes the result back, all
+        /// in the one folder read at the start, so the other section is kept as it was read.
+        /// </summary>
+        static void Update(Action<SettingFile> aChange)
+        {
+            string folder = Folder;
+            SettingFile file = Read(folder);
+            aChange(file);
+            Write(folder, file);
         }
 
         /// <summary>Reads the saved settings into OnlineConfig and EditorConfig; nothing saved keeps the defaults.</summary>
         public static void Load()
         {
-            SettingFile file = Read();
+            SettingFile file = Read(Folder);
             if (file.Upload != null) OnlineConfig.Upload = file.Upload;
             if (file.Editor != null)
             {
@@ -96,19 +106,22 @@
             }
         }
 
-        static SettingFile Read()
+        static SettingFile Read(string aFolder)
         {
             // A missing file, or content that deserializes to null, gives an empty SettingFile
             // with both sections null.
-            return (File.Exists(FilePath) ? MyJson.Deserialize<SettingFile>(File.ReadAllText(FilePath)) : null) ?? new SettingFile();
+            string path = FileIn(aFolder);
+            SettingFile file = null;
+            if (File.Exists(path)) file = MyJson.Deserialize<SettingFile>(File.ReadAllText(path));
+            return file ?? new SettingFile();
         }
 
-        static void Write(SettingFile aFile)
+        static void Write(string aFolder, SettingFile aFile)
         {
             // Creates the folder on the first save; when the folder already exists the call
             // changes nothing.
-            Directory.CreateDirectory(Folder);
-            File.WriteAllText(FilePath, JsonConvert.SerializeObject(aFile, Formatting.Indented));
+            Directory.CreateDirectory(aFolder);
+            File.WriteAllText(FileIn(aFolder), JsonConvert.SerializeObject(aFile, Formatting.Indented));
         }
     }
 }
